The lock state of the AEC input buttons depends on which event arrived last, because each handler checks only some of the reasons for locking an input. A Dante input claimed by two external paths comes free when the first one lets go. ANC, ducker and auto-mixer changes ignore external path claims altogether. An analog input locked by the auto mixer stays locked after ducker and SPL mixing go off.

An input should be locked and switched off while anything claims it, and get its earlier setting back only when the last claim ends. Otherwise the same signal can be routed twice, or a user's setting lost.

I start from what the handlers share. Each one decides whether an input button may be pressed, and most also save the input's value before forcing it off and write it back later. The reasons for a lock are the same everywhere: the remote flag of the channel is on, an external path routes the channel with its path flag set, or the auto mixer owns the channel while ducker mixing is on. No handler looks at all three, so the result depends on which one ran last.

The Dante path handler shows it most directly. It computes Enabled from DanteRemoteMixerValues[k] and from path j alone, where j is the path whose flag just changed. The local handler has a lockedByOther check that looks at the remaining paths, but the Dante one has no counterpart. A second path that still holds the channel is simply not considered.

Take four Dante remote buttons, so the path flags sit at indexes 4, 5 and 6. Paths 0 and 1 both route channel 2, and DanteMixerValues[2] is true. Flag 4 goes on: true is saved, the value becomes false and the button is disabled. Flag 5 goes on: the button is already disabled, so nothing new is saved. Flag 4 goes off: j is 0 and b is false, so Enabled becomes true and the saved true is written back while path 1 still claims the channel. With a rule that asks every path, the third step leaves the button disabled and the value false, and true returns only when flag 5 goes off too.

IsMyCheckButtonApEnable has the opposite blind spot. While ducker or SPL mixing is on, it locks on the remote flag and on auto-mixer membership, and unlocks everything else, including a channel that an external path has claimed. With both kinds of mixing off, it goes further for Dante and unlocks every input, even one whose remote flag is on. Any ANC, ducker or auto-mixer change can therefore undo a lock that the path handlers have just set.

The analog side of that method has a gap of its own. It is skipped entirely when neither ducker nor SPL mixing is on. Suppose analog channel 1 is an auto-mixer member with value true, on a module that has an auto mixer, and ducker mixing is on. The method disables the button, saves true and sets the value to false. When ducker mixing then goes off with SPL off too, the next call does not visit the channel, so it stays disabled and false although nothing claims it. Rechecked without that outer condition, it comes back enabled with true.

The remote handler is the third variation. It does check all three external paths, but not the auto mixer, and it only sets Enabled: it neither saves nor restores. If it is the one that releases a channel, the button becomes usable and the saved choice never comes back. If the remote flag arrives while the local input is on, the local value stays true on a disabled button, and since a checked local input disables its remote button, the user can release neither side.

I could patch each handler with the check it lacks, for example by copying lockedByOther into the Dante loop and adding path terms to the two mixing branches. That would fix the cases above, but it leaves the same rule written in several places, and that is how these came apart. I prefer one predicate per input kind that states every reason for a lock, and one refresh per input kind that applies it. The handlers then only decide which channels to refresh.

The refresh has to keep the order that the save depends on. It reads Enabled first, saves the value only when a usable button becomes locked, then sets the new Enabled state, and only after that touches the value. Changing Enabled before the value matters because writing a mixer value raises a property change, which can lead back into these handlers. A nested refresh then sees the final button state and neither saves the forced false nor restores twice. I also write false only when the value is true, so a locked input that is already off raises nothing.

One choice is whether a locked input is cleared on every refresh or only on the transition. The path handlers clear it every time, while IsMyCheckButtonApEnable clears it only on the transition. I take the former for all cases, because a locked input that still carries signal is exactly what the lock should prevent. The saved value is still taken only on the transition, so repeated refreshes do not overwrite the user's choice.

The path handlers write through the button's Value, while the other method writes to LocalMixerValues and DanteMixerValues. The save always reads from the mixer data, so I write there as well. The two are probably the same notify object, since the present code uses them interchangeably, but the binding is worth checking. The branch for missing mixer data keeps writing through the button, as there is nothing else to write to.

The analog remote buttons need attention too. Today the per-channel branch enables a remote button whenever its local flag is false, without asking whether a path claims the channel, and the path loop corrects that afterwards by disabling both. Clearing a value during a refresh goes through that same branch, so I want it to use the full condition: the remote button is free only if no path claims the channel and the local input is off. The refresh also recomputes it last, after any restore, so the mutual exclusion sees the final value.

I leave the Dante remote buttons on their present rule, which depends only on the Dante flag of the same channel. The path loop never locks them today, unlike the analog ones, and whether it should is a separate question. The short-circuit on IsHaveAutoMixer also has to survive, because the membership arrays may well not be filled on a module without an auto mixer. For path rows I check the row length before indexing, since the digital channel count need not equal the length of a row.

What remains to be confirmed is how the rest of the view sets the initial Enabled states. Analog channels are now rechecked even without ducker or SPL mixing, so a button that was disabled for some other reason would be enabled and given its saved value. The Dante inputs already behave that way in the same situation, so I expect no surprise, but the load sequence deserves a look on a real module.

A test should drive the flags and assert both Enabled and the value. It should cover two paths claiming one channel and being released in either order, for analog and Dante; an auto-mixer change while a path holds a channel; ducker mixing going off with an analog member locked; and the remote flag going on and off over a checked local input, which should end with the local value true again. It should also repeat a refresh while the input is locked and check that the restored value is still the one from before the first lock.

@@ -5,7 +5,8 @@
  * _saveStatus or _saveDanteStatus and forced off. When it is enabled again, that saved value is
  * written back, so the save must happen before the value is cleared. LocalMixerValues and
  * DanteMixerValues hold per-channel flags first, followed by one flag per external path that is
- * indexed against ExtMixerValues.
+ * indexed against ExtMixerValues. Every handler uses the same lock rule: an input is locked while
+ * its remote flag is on, while any external path claims it, or while the auto mixer owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,7 @@
             // The sender's position in RemoteMixerValues is the channel index, and it selects the
             // same channel's local check button.
             int i = Array.IndexOf(_localAecMixerData.RemoteMixerValues, sender);
-            var checkedButton = _checkedButtonList[i];
-            // The local button stays usable only if the remote flag is off and none of the three
-            // external paths both routes this channel and has its path flag set; the path flags
-            // follow the per-channel entries, e.g. with four remote buttons they sit at indexes 4,
-            // 5 and 6.
-            checkedButton.Enabled = !(sender as NotifyValue<bool>).Value
-                && !(_localAecMixerData.ExtMixerValues[0][i].Value && _localAecMixerData.LocalMixerValues[_remoteCheckedList.Count].Value)
-                && !(_localAecMixerData.ExtMixerValues[1][i].Value && _localAecMixerData.LocalMixerValues[_remoteCheckedList.Count + 1].Value)
-                && !(_localAecMixerData.ExtMixerValues[2][i].Value && _localAecMixerData.LocalMixerValues[_remoteCheckedList.Count + 2].Value);
+            RefreshLocalInput(i);
         }
         /// <summary>
         /// 有对应外部dante远端输入对应远端按钮不能接
@@ -54,29 +47,11 @@
             // Higher indexes are external path flags and j is the path number, e.g. with four
             // Dante remote buttons index 5 means path 1.
             int j = i - _danteRtmInBtnList.Count;
-            bool b = (sender as NotifyValue<bool>).Value;
             for (int k = 0; k < _localAecMixerData.ExtMixerValues[j].Length; k++)
             {
-                bool wasEnabled = _danteInBtnList[k].Enabled;
-                if (_localAecMixerData.ExtMixerValues[j][k].Value && b)
-                {
-                    // The value is saved only while the button was still enabled, so a repeated
-                    // lock does not overwrite the saved choice with the forced false.
-                    if (wasEnabled)
-                    {
-                        _saveDanteStatus[k] = _localAecMixerData.DanteMixerValues[k].Value;
-                    }
-                    _danteInBtnList[k].Value.Value = false;
-                }
-                // A Dante input stays locked while its remote flag is on or while path j routes it
-                // with the path flag set.
-                _danteInBtnList[k].Enabled = !_localAecMixerData.DanteRemoteMixerValues[k].Value
-                    && !(_localAecMixerData.ExtMixerValues[j][k].Value && b);
-                // The saved value is restored only on the transition from disabled to enabled.
-                if (_danteInBtnList[k].Enabled && !wasEnabled)
-                {
-                    _danteInBtnList[k].Value.Value = _saveDanteStatus[k];
-                }
+                // The refresh asks every path, so a channel that path j releases stays locked
+                // while another path still claims it.
+                RefreshDanteInput(k);
             }
         }
         private void LocalMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,57 +61,57 @@
             // input disables its remote button.
             if (i < _remoteCheckedList.Count)
             {
-                _remoteCheckedList[i].Enabled = !(sender as NotifyValue<bool>).Value;
+                RefreshRemoteInput(i);
                 return;
             }
             // j is the external path whose flag changed, counted from the first index after the
             // per-channel entries.
             int j = i - _remoteCheckedList.Count;
-            bool b = (sender as NotifyValue<bool>).Value;
             for (int k = 0; k < _localAecMixerData.ExtMixerValues[j].Length; k++)
             {
-                bool wasEnabled = _checkedButtonList[k].Enabled;
-                if (_localAecMixerData.ExtMixerValues[j][k].Value && b)
-                {
-                    if (wasEnabled)
-                    {
-                        _saveStatus[k] = _localAecMixerData.LocalMixerValues[k].Value;
-                    }
-                    _checkedButtonList[k].Value.Value = false;
-                }
-                // Checks whether another external path also routes channel k with its own flag
-                // set; such a channel stays locked even when path j releases it.
-                bool lockedByOther = Enumerable.Range(0, _localAecMixerData.ExtMixerValues.Length).Any(m => m != j && _localAecMixerData.ExtMixerValues[m][k].Value && _localAecMixerData.LocalMixerValues[_remoteCheckedList.Count + m].Value);
-                if (b || lockedByOther)
-                {
-                    // Both buttons of channel k are locked while this path or another path claims
-                    // the channel.
-                    if ((b && _localAecMixerData.ExtMixerValues[j][k].Value) || lockedByOther)
-                    {
-                        _checkedButtonList[k].Enabled = false;
-                        _remoteCheckedList[k].Enabled = false;
-                    }
-                    else
-                    {
-                        // Otherwise the local button is free unless the remote input is on, and
-                        // the remote button is free unless the local one is checked, so the two
-                        // exclude each other.
-                        _checkedButtonList[k].Enabled = false == _localAecMixerData.RemoteMixerValues[k].Value;
-                        _remoteCheckedList[k].Enabled = false == (bool)_checkedButtonList[k].Value.Value;
-                    }
-                }
-                else
-                {
-                    _checkedButtonList[k].Enabled = false == _localAecMixerData.RemoteMixerValues[k].Value;
-                    _remoteCheckedList[k].Enabled = false == (bool)_checkedButtonList[k].Value.Value;
-                }
-                // The saved value is restored only when the button goes from disabled to enabled,
-                // matching the save done before forcing it off.
-                if (_checkedButtonList[k].Enabled && !wasEnabled)
-                {
-                    _checkedButtonList[k].Value.Value = _saveStatus[k];
-                }
-            }
+                RefreshLocalInput(k);
+            }
+        }
+        #endregion
+
+        #region 输入锁定规则
+        // An external path claims analog input k when it routes the channel and its path flag is
+        // set. The path flags follow the per-channel entries, e.g. with four remote buttons they
+        // start at index 4.
+        private bool IsLocalInputClaimed(int k)
+        {
+            var ext = _localAecMixerData.ExtMixerValues;
+            return Enumerable.Range(0, ext.Length).Any(m => k < ext[m].Length && ext[m][k].Value
+                && _localAecMixerData.LocalMixerValues[_remoteCheckedList.Count + m].Value);
+        }
+
+        // Same rule for Dante input k, with the path flags kept in DanteMixerValues.
+        private bool IsDanteInputClaimed(int k)
+        {
+            var ext = _localAecMixerData.ExtMixerValues;
+            return Enumerable.Range(0, ext.Length).Any(m => k < ext[m].Length && ext[m][k].Value
+                && _localAecMixerData.DanteMixerValues[_danteRtmInBtnList.Count + m].Value);
+        }
+
+        // Auto-mixer membership locks a channel only when the module has an auto mixer and ducker
+        // mixing is on.
+        private bool IsAutoMixerLocking()
+        {
+            return BasicConfig.ModuleInfo.IsHaveAutoMixer && _localAecMixerData.DuckerMixerValues.Value;
+        }
+
+        private bool IsLocalInputLocked(int k)
+        {
+            return _localAecMixerData.RemoteMixerValues[k].Value
+                || IsLocalInputClaimed(k)
+                || IsAutoMixerLocking() && _localAecMixerData.InAutoMixerValues[k].Value;
+        }
+
+        private bool IsDanteInputLocked(int k)
+        {
+            return _localAecMixerData.DanteRemoteMixerValues[k].Value
+                || IsDanteInputClaimed(k)
+                || IsAutoMixerLocking() && _localAecMixerData.DanteInAutoMixerValues[k].Value;
         }
         #endregion
 
@@ -217,6 +192,57 @@
         #endregion
 
         #region 数据刷新
+        // Applies the lock rule to analog input k and then to its remote button.
+        private void RefreshLocalInput(int k)
+        {
+            bool wasEnabled = _checkedButtonList[k].Enabled;
+            bool locked = IsLocalInputLocked(k);
+            // The value is saved only while the button was still enabled, so a repeated lock does
+            // not overwrite the saved choice with the forced false.
+            if (locked && wasEnabled)
+            {
+                _saveStatus[k] = _localAecMixerData.LocalMixerValues[k].Value;
+            }
+            // Enabled changes before the value, because writing the value raises a property change
+            // that can lead back here.
+            _checkedButtonList[k].Enabled = !locked;
+            if (locked && _localAecMixerData.LocalMixerValues[k].Value)
+            {
+                _localAecMixerData.LocalMixerValues[k].Value = false;
+            }
+            else if (!locked && !wasEnabled)
+            {
+                _localAecMixerData.LocalMixerValues[k].Value = _saveStatus[k];
+            }
+            RefreshRemoteInput(k);
+        }
+
+        // The remote button is free unless a path claims the channel or the local input is checked.
+        private void RefreshRemoteInput(int k)
+        {
+            _remoteCheckedList[k].Enabled = !IsLocalInputClaimed(k) && !_localAecMixerData.LocalMixerValues[k].Value;
+        }
+
+        // Same steps as RefreshLocalInput for Dante input k, without a remote button to update.
+        private void RefreshDanteInput(int k)
+        {
+            bool wasEnabled = _danteInBtnList[k].Enabled;
+            bool locked = IsDanteInputLocked(k);
+            if (locked && wasEnabled)
+            {
+                _saveDanteStatus[k] = _localAecMixerData.DanteMixerValues[k].Value;
+            }
+            _danteInBtnList[k].Enabled = !locked;
+            if (locked && _localAecMixerData.DanteMixerValues[k].Value)
+            {
+                _localAecMixerData.DanteMixerValues[k].Value = false;
+            }
+            else if (!locked && !wasEnabled)
+            {
+                _localAecMixerData.DanteMixerValues[k].Value = _saveDanteStatus[k];
+            }
+        }
+
         /// <summary>
         /// AE通路输入切换 视图属性改变
         /// </summary>
@@ -258,90 +284,15 @@
         {
             if (_localAecMixerData != null)
             {
-                // Analog input buttons are rechecked only while ducker or SPL mixing is on;
-                // otherwise their state is left unchanged.
-                if (_localAecMixerData.DuckerMixerValues.Value || _localAecMixerData.SplMixerValues.Value)
+                // Every input is rechecked whether or not ducker or SPL mixing is on, so a lock
+                // that belonged to the mixing ends together with it.
+                for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                 {
-                    for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                    {
-                        bool isEnable = _checkedButtonList[i].Enabled;
-                        // aecrc is always false, so only the remote flag and auto-mixer membership
-                        // can lock a channel here.
-                        bool aecrc = false;
-                        bool remoteb = _localAecMixerData.RemoteMixerValues[i].Value;
-                        // Auto-mixer membership locks a channel only when the module has an auto
-                        // mixer and ducker mixing is on.
-                        bool autoMixerValue = BasicConfig.ModuleInfo.IsHaveAutoMixer && _localAecMixerData.DuckerMixerValues.Value && _localAecMixerData.InAutoMixerValues[i].Value;
-                        if (aecrc || remoteb || autoMixerValue)
-                        {
-                            _checkedButtonList[i].Enabled = false;
-                            // Saving and clearing happen only on the enabled-to-disabled
-                            // transition, so the saved value is the last value set before the
-                            // lock.
-                            if (isEnable)
-                            {
-                                _saveStatus[i] = _localAecMixerData.LocalMixerValues[i].Value;
-                                _localAecMixerData.LocalMixerValues[i].Value = false;
-                            }
-                        }
-                        else
-                        {
-                            // A button that was locked gets its saved local value back before it
-                            // is enabled again.
-                            if (!isEnable)
-                            {
-                                _localAecMixerData.LocalMixerValues[i].Value = _saveStatus[i];
-                            }
-                            _checkedButtonList[i].Enabled = true;
-                        }
-                    }
+                    RefreshLocalInput(i);
                 }
-            }
-            if (_localAecMixerData != null)
-            {
-                if (_localAecMixerData.DuckerMixerValues.Value || _localAecMixerData.SplMixerValues.Value)
+                for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
                 {
-                    // Dante inputs follow the same rules over InDigitChnNum channels, using the
-                    // Dante auto-mixer and remote flags.
-                    for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
-                    {
-                        bool isEnable = _danteInBtnList[i].Enabled;
-                        bool danteec = false;
-                        bool autoMixerValue = BasicConfig.ModuleInfo.IsHaveAutoMixer && _localAecMixerData.DuckerMixerValues.Value && _localAecMixerData.DanteInAutoMixerValues[i].Value;
-                        bool remoteb = _localAecMixerData.DanteRemoteMixerValues[i].Value;
-                        if (danteec || remoteb || autoMixerValue)
-                        {
-                            if (isEnable)
-                            {
-                                _saveDanteStatus[i] = _localAecMixerData.DanteMixerValues[i].Value;
-                                _localAecMixerData.DanteMixerValues[i].Value = false;
-                            }
-                            _danteInBtnList[i].Enabled = false;
-                        }
-                        else
-                        {
-                            if (!isEnable)
-                            {
-                                _localAecMixerData.DanteMixerValues[i].Value = _saveDanteStatus[i];
-                            }
-                            _danteInBtnList[i].Enabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without ducker or SPL mixing, every Dante input button is unlocked, and any
-                    // that were locked get their saved value back.
-                    for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
-                    {
-                        bool isEnable = _danteInBtnList[i].Enabled;
-                        if (!isEnable)
-                        {
-                            var value = _saveDanteStatus[i];
-                            _localAecMixerData.DanteMixerValues[i].Value = value;
-                        }
-                        _danteInBtnList[i].Enabled = true;
-                    }
+                    RefreshDanteInput(i);
                 }
             }
             else
